Writing a profile key that has no element in the profile file fails. SetProfileValue assumes every key already exists under <profile> and throws NullReferenceException when one is missing. So when ProfileInfo gains a property that an existing user's file does not have, SaveProfileInfo stops part way through: the earlier properties are already saved and the rest are lost.

Writes should add the missing key under <profile> and store the value, so older profile files catch up on their own. Reads should stay as they are, and a missing <profile> element should still fail as it does today.

The class loads the profile document once and keeps it in memory. Every write goes through SetProfileValue, which does xml["profile"][key].InnerText = value and then saves the whole document. The indexer on XmlElement returns null when there is no child element with that name, so a key that is not in the file makes the assignment throw NullReferenceException. That happens before xml.Save, so that one write is lost.

SaveProfileInfo walks every public property of ProfileInfo and calls SetProfileValue once for each. Each call saves the file. If a property in the middle of the GetProperties order has no element, the properties before it are already on disk, the exception leaves the loop, and the ones after it are never written. So adding a property to ProfileInfo breaks saving for every user whose file predates it, and leaves their file half updated. Nothing in this class can ever add a new key, so the only fix today is to edit the file by hand.

Here is an example. The file holds <profile> with a child for every property except one named autoLogin. Today SetProfileValue("autoLogin", "1") throws NullReferenceException and the file does not change. With the new lines, an empty autoLogin element is appended to <profile>, its text becomes "1", and the document is saved. Keys that already exist take the same path as before: the indexer finds the element, InnerText is replaced, and the file is saved.

I put the get-or-create step in a private helper that SetProfileValue calls. SetProfileValue is the single write path, and SaveProfileInfo goes through it, so both public writers gain the behaviour. The IProfileData interface does not need a new member. I considered adding a separate public method to add keys, but it would mean changing the interface in another file. It would also push every caller to check for the key first, and the caller only wants the value stored.

Reads stay strict on purpose. GetProfileValue still throws NullReferenceException for a missing key. GetInformation still catches that and sets the property to null, so one bad key does not block the others. If a read created elements, merely looking at the profile would change the in-memory document, and the next save would write that change without anyone asking for it. I update the comments in GetInformation and GetProfileValue to say that reads never add elements and that a later save writes them.

A missing <profile> element should fail exactly as it does now. The helper reads xml["profile"] into a local and then indexes it with the key. When <profile> is absent, that indexing still throws NullReferenceException before anything is created. Creating a <profile> element would not work anyway: the loaded document already has some other root, and XmlDocument allows only one.

A missing element is created with xml.CreateElement(key) and appended with profile.AppendChild. It lands as the last child of <profile>. ProfileInfo property names are always valid XML names. SetProfileValue is public, though, and a hand-written key with a space in it could reach the create step. For that case I call XmlConvert.VerifyName(key) before creating anything, so the caller gets a clear XmlException and the document is left alone. Before, such a key simply threw NullReferenceException, because no element with that name could exist. Only keys that are both missing and not valid names see the new exception type. The new element is written in the same text form as the rest ("1"/"0" for booleans, plain text for ints and strings), so the stored format does not change. The document is loaded without PreserveWhitespace, so Save probably indents the new element like its siblings.

The header comment at the top of the class must now say that writing a missing key appends it to <profile>. The comment in SaveProfileInfo must say that a missing element no longer aborts the loop. That comment still correctly says the file is saved once per property. Reducing that to one save would be a separate change, and I leave it out. The summary of SetProfileValue also mentions that the key is created when it does not exist.

After a save, GetInformation improves too. Take a file where autoLogin is missing. Before any save, the bool branch calls GetProfileValue, catches the exception and sets the property to null. After SaveProfileInfo runs with autoLogin true, the element holds "1", Convert.ToInt32 gives 1, and the property reads back as true.

A test should start from a profile file that lacks one key. It should then check four things. SetProfileValue for that key succeeds, and the file on disk gains exactly one element with that name and value. SaveProfileInfo writes every property, not just those before the missing one. GetProfileValue for a still-missing key keeps throwing, and the file does not change. A file without <profile> still makes SetProfileValue throw NullReferenceException. The constructor builds its path from the app data folder, so the test probably has to place its file there.

@@ -2,7 +2,10 @@
  * Reads and writes the flat profile.xml under the app data folder. Each public property of
  * ProfileInfo maps to the child element of <profile> with the same name. The document is loaded
  * once in the constructor and kept in memory; every write changes that copy and saves the whole
- * file back. Booleans are stored as "1" or "0", and ints and strings as their text.
+ * file back. Writing a key that has no element yet appends a new child element with that name
+ * to <profile> first, so a file written before a property was added to ProfileInfo picks it up
+ * on the next save. Reads never add elements. Booleans are stored as "1" or "0", and ints and
+ * strings as their text.
  */
 using System;
 using System.Xml;
@@ -63,6 +66,7 @@
                 {
                     // A missing element or an unconvertible value leaves this property set with
                     // null instead of stopping the loop, so one bad key does not block the others.
+                    // Reading does not add the missing element; a later save writes it.
                     pInfo.SetValue(pi, null, null);
                 }
             }
@@ -77,19 +81,42 @@
         public string GetProfileValue(string key)
         {
             // A missing <profile> or key element makes the indexer return null, and InnerText then
-            // throws NullReferenceException.
+            // throws NullReferenceException. Reads stay strict and never create the element; only
+            // SetProfileValue adds missing keys.
             return xml["profile"][key].InnerText;
         }
 
         /// <summary>
-        /// Seta o valor de uma key no arquivo de profile
+        /// Seta o valor de uma key no arquivo de profile, criando a key quando ela não existe
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
         public void SetProfileValue(string key, string value)
         {
-            xml["profile"][key].InnerText = value;
+            GetOrCreateKeyElement(key).InnerText = value;
             xml.Save(profileFile);
+        }
+
+        /// <summary>
+        /// Pega o elemento da key dentro de profile, criando um elemento vazio quando ele ainda não existe
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private XmlElement GetOrCreateKeyElement(string key)
+        {
+            // A missing <profile> element still throws NullReferenceException here, as before;
+            // only the key element is created on demand.
+            XmlElement profile = xml["profile"];
+            XmlElement element = profile[key];
+            if (element == null)
+            {
+                // Property names are valid XML names, but a key passed by hand may not be; reject
+                // it with an XmlException before the document is touched.
+                XmlConvert.VerifyName(key);
+                element = xml.CreateElement(key);
+                profile.AppendChild(element);
+            }
+            return element;
         }
 
         /// <summary>
@@ -107,7 +134,8 @@
                 value = string.Empty;
                 // Null values and values of other types are written as empty strings. Each
                 // property makes its own SetProfileValue call, so the file is saved once per
-                // property.
+                // property. A property with no element in the file gets one from that call, so
+                // it no longer stops the loop after the earlier properties were already saved.
                 if ((pInfo.GetValue(profile, null) is String) ||
                     (pInfo.GetValue(profile, null) is int))
                     value = pInfo.GetValue(profile, null).ToString();
